The clan ranking can only be updated by loading it again, and every load binds the tiles from the first clan and sends the scroll back to the top. A player who has scrolled down loses their place whenever the data or their own clan changes. We want a way to give the list a fresh ranking, or just a different highlighted clan, while it stays where the player left it. If the new ranking is too short for that place, the list should start from the top. Ordinary loading must keep behaving as it does today.

LoadClansRanking is the one way to put data into this list, and it does two jobs at once. It stores the ranking and the highlighted clan, and it presents the result from the beginning: BindRecycler gives tile i the index i, and ResetScrollPosition then moves the scroll back. That suits a screen that is just opening. It does not suit a list the player is already reading, because any update throws away their place.

Leaving out the reset is not enough. BindRecycler always counts from zero, whereas after some scrolling the first tile in the pool stands for a later clan. Take a pool of 6 tiles and a ranking of 20 clans, scrolled until CycleNext has run for indexes 6, 7 and 8. The tiles now stand for indexes 3 to 8. Calling BindRecycler at that moment writes clans 0 to 5 into tiles that sit where 3 to 8 belong. So the missing piece is knowledge of where the pool currently starts.

That knowledge already passes through the class and is dropped. CyclePrev receives the index for the tile it moves to the front, so that index is the new start. CycleNext receives the index for the tile it moves to the back, so the start is that index minus the pool size plus one: with 6 tiles and index 8, it is 3. I keep this in firstTileIndex, and BindRecycler adds it to i. I derive it from the event's index each time instead of counting up and down, so one odd event cannot leave a lasting drift.

The alternative is to remember an index for each tile, in a dictionary filled at bind time. It would work, but the pool is already kept in display order by the two cycle handlers, so one number says the same thing with less state to keep in step. The arithmetic does rely on the scroll handing out consecutive indexes, which the rotation of the pool relies on just as much.

For the public side I add RefreshClansRanking with the same parameters as LoadClansRanking, not a flag on the existing method. The screen that owns the general and country lists calls LoadClansRanking with a ranking and the user's clan, and those calls should compile and act as they do now. A separate name also makes the intent plain at the call site: load means start over, refresh means stay put.

The highlight deserves its own small entry, RefreshHighlightClan. When only the player's clan changes, the ranking itself is still good, and asking the caller to hand the whole list back just to move a marker is awkward. It stores the new value and rebinds the tiles where they are. It touches neither the scroll size nor the scroll position, so it has no reason to fall back to the top. An empty Maybe is a legitimate argument here and should simply clear the marker.

The difficult case is a shorter ranking. Staying in place is sensible if the ranking has not shrunk, or if every tile in the current window still has a clan. With the window at 3 to 8, a fresh ranking of 20 keeps its place, and so does one of 9, since 3 plus 6 is exactly 9. A ranking of 7 fails both conditions, so RefreshClansRanking hands over to LoadClansRanking and the player sees clans 0 to 5 from the top. Under the present code all three rankings end up at the top.

To judge whether the ranking has shrunk I compare against a stored rankingSize, not against modelList.Count. The controller holds on to the caller's list instead of copying it, so a caller could remove entries from that same list and pass it back. Both counts would then be equal and a shrunken ranking would look unchanged. Remembering the number last given to SetScrollSize closes that gap at the price of one integer.

Growth needs no special treatment. If the ranking had 4 clans and the pool has 6 tiles, the start is 0 and the last two tiles have nothing to show. When 8 clans arrive, the refresh binds indexes 0 to 5, so those two tiles receive clans 4 and 5. A refresh before any load also works: rankingSize is 0 and the start is 0, so the tiles bind from the first clan.

The storing steps are shared in StoreRanking, in the order LoadClansRanking uses today: models, scroll size, highlight. In LoadClansRanking I set firstTileIndex to 0 after that call and directly before BindRecycler. Should SetScrollSize ever raise a cycle event, the load would still bind from index 0 as it does now. In a refresh the opposite is right: such an event moves the start, and the binding that follows respects it.

One thing still has to be checked in the scroll component: that SetScrollSize only resizes the content and does not move it. The separate ResetScrollPosition call in the load suggests so, but a refresh depends on it. If it does move the content, the refresh would need to skip the call for an unchanged count, which is a small follow-up. I call it every time so that the size always matches the stored ranking.

Tests should pin the window after cycling: 6 tiles, 20 clans, three next events, then a refresh that binds 3 to 8 and leaves the position alone. A previous event with index 2 should shift that to 2 to 7. From the 3 to 8 window, refreshes with 9 and 7 clans cover both sides of the boundary, and the same list instance shortened to 7 must also return to the top. A highlight change while scrolled should rebind the same indexes, and a plain load after scrolling must still bind from 0 and reset.

@@ -1,8 +1,10 @@
 /*
  * Shows a clan ranking in a recycled scroll list with a fixed pool of tiles. OnCreate takes the
  * tiles and hooks the cycle events. LoadClansRanking stores the models and an optional clan to
- * highlight, then binds the tiles. As the list scrolls, tiles are rebound at one end of the pool
- * and moved to the other. Item clicks pass the model at the clicked position to the caller.
+ * highlight, then binds the tiles from the top. RefreshClansRanking and RefreshHighlightClan
+ * update what is shown without losing the scroll position. As the list scrolls, tiles are rebound
+ * at one end of the pool and moved to the other, and the index of the first tile is tracked. Item
+ * clicks pass the model at the clicked position to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     private IList<IClanViewModel> modelList = new List<IClanViewModel>();
     private Maybe<IClanViewModel> highlightClan;
 
+    // Ranking index that the first tile of the pool stands for. It moves as the list cycles.
+    private int firstTileIndex;
+
+    // Size last given to the scroll. Kept apart from modelList, which the caller may change.
+    private int rankingSize;
+
     public override void OnCreate(Bundle bundle)
     {
         base.OnCreate(bundle);
@@ -35,11 +43,52 @@
     /// </summary>
     public void LoadClansRanking(IList<IClanViewModel> ranking, Maybe<IClanViewModel> highlightClan)
     {
-        modelList = ranking;
-        RecyclerViewScroll.SetScrollSize(modelList.Count);
+        StoreRanking(ranking, highlightClan);
+        firstTileIndex = 0;
+        BindRecycler();
+        RecyclerViewScroll.ResetScrollPosition();
+    }
+
+    /// <summary>
+    /// Replaces the ranking and the highlight while the list stays where it is scrolled. When the
+    /// new ranking is too short for that place, it is loaded from the top instead.
+    /// </summary>
+    public void RefreshClansRanking(IList<IClanViewModel> ranking, Maybe<IClanViewModel> highlightClan)
+    {
+        if (!CanKeepScrollPosition(ranking))
+        {
+            LoadClansRanking(ranking, highlightClan);
+            return;
+        }
+
+        StoreRanking(ranking, highlightClan);
+        BindRecycler();
+    }
+
+    /// <summary>
+    /// Changes only the highlighted clan. The ranking and the scroll position are kept.
+    /// </summary>
+    public void RefreshHighlightClan(Maybe<IClanViewModel> highlightClan)
+    {
         this.highlightClan = highlightClan;
         BindRecycler();
-        RecyclerViewScroll.ResetScrollPosition();
+    }
+
+    /// <summary>
+    /// True when the ranking did not shrink, or when every tile still has a clan to show. With 6
+    /// tiles starting at index 3, a ranking cut to 9 clans keeps its place and one cut to 7 does not.
+    /// </summary>
+    private bool CanKeepScrollPosition(IList<IClanViewModel> ranking)
+    {
+        return ranking.Count >= rankingSize || firstTileIndex + tiles.Count <= ranking.Count;
+    }
+
+    private void StoreRanking(IList<IClanViewModel> ranking, Maybe<IClanViewModel> highlightClan)
+    {
+        modelList = ranking;
+        rankingSize = modelList.Count;
+        RecyclerViewScroll.SetScrollSize(rankingSize);
+        this.highlightClan = highlightClan;
     }
 
     /// <summary>
@@ -68,11 +117,14 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Binds the whole pool in display order, starting at the index the first tile stands for.
+    /// </summary>
     private void BindRecycler()
     {
         for (var i = 0; i < tiles.Count; i++)
         {
-            BindViewItem(tiles[i], i);
+            BindViewItem(tiles[i], firstTileIndex + i);
         }
     }
 
@@ -92,6 +144,8 @@
         BindViewItem(recyclerView, index);
         tiles.Remove(recyclerView);
         tiles.Insert(tiles.Count, recyclerView);
+        // The index belongs to the last tile, so the first one is a pool length behind it.
+        firstTileIndex = index - tiles.Count + 1;
     }
 
     private void CyclePrev(int index)
@@ -100,6 +154,7 @@
         BindViewItem(recyclerView, index);
         tiles.Remove(recyclerView);
         tiles.Insert(0, recyclerView);
+        firstTileIndex = index;
     }
 
     /// <summary>
